When no available region reaches an opening's top, the header region is silently invented, or silently left out when there is no usable depth. Make both outcomes show up in trace output with the dimensions behind them, so odd header framing can be explained. Fabrication results must stay the same.

When `availableRegionsForHeaderFabrication` is empty, this block picks one of two fallbacks. If `possibleHeaderDepth` is greater than `minDist`, it builds `possibleRegion` from the lowest region top up to `openingTop + possibleHeaderDepth`, and everything above `openingTop` becomes the header region. Otherwise it only sets `hasRegionsForHeaderFabrication` to true and continues with no header region. Neither path leaves a trace, so someone looking at a strange header cannot tell that its region was synthesized, or that the depth was rejected.

I want one message per outcome, written where the decision is made, because `bottomY` and `topY` exist only inside the first branch. The synthesized region is a working fallback, so it gets `Trace.TraceInformation`. The path with no usable depth leaves the header code without a region, so it gets `Trace.TraceWarning`. `System.Diagnostics.Trace` needs only one extra using directive and no new dependency. Both messages identify the opening by its X extents and top Y, and both state where the depth came from. Without a header, I report the raw gap and `ToleranceDistance` instead of `possibleHeaderDepth`, because a gap under the tolerance has already been replaced by 0 at that point.

Take an opening top of 84, a lowest region top of 80 and a header of depth 9.25. Today the block silently adds a region from Y 80 to 93.25. With the change it adds the same region and also reports those two Y values and the header depth 9.25. If there is no header and the regions' top-most Y is 84, the gap is 0 and the flag is set silently. With the change, a warning reports the gap of 0 and the tolerance.

The messages only read values the method already uses, so regions and flags are unaffected. The extents code also calls `UpdateFabricationDetails`, so one opening can probably produce the same message more than once, which I accept for diagnostics. A test can attach a `TraceListener` and check that each fallback writes exactly one message at the right level per call, and that an opening whose top is covered by a region writes neither.

@@ -17,6 +17,7 @@
 using Daldaren.Utilities;
 using Daldaren.Woodwall.Utilities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Daldaren.Entity
@@ -377,6 +378,15 @@
                     float depth = (openingTop - orderRegions.TopMostY);
                     possibleHeaderDepth = depth >= ToleranceDistance ? depth : 0;
                 }
+
+                // Both outcomes below are traced, because the resulting header framing does not
+                // come from a region that was actually available. The raw gap is reported, since
+                // possibleHeaderDepth is already zero when the gap is under the tolerance.
+                string openingSpan = $"Opening from X {openingStart} to {openingEnd} has no available region at its top Y {openingTop}";
+                string depthSource = Header != null
+                    ? $"header depth {Header.Depth}"
+                    : $"gap {openingTop - orderRegions.TopMostY} between the regions' top and the opening top (tolerance {ToleranceDistance})";
+
                 if (possibleHeaderDepth > minDist)
                 {
                     float bottomY = orderRegions.FindLowestTopOfRegions();
@@ -384,12 +394,18 @@
                     Region2D possibleRegion = new Region2D(orderRegions.StartMostX, bottomY, topY, orderRegions.EndMostX, bottomY, topY);
                     orderRegions.Add(possibleRegion);
                     availableRegionsForHeaderFabrication = orderRegions.GetEverythingAbove(openingTop);
+
+                    Trace.TraceInformation(
+                        $"{openingSpan}; added a region from Y {bottomY} to {topY} for the header, based on {depthSource}.");
                 }
                 else
                 {
                     // With no usable depth, the flag is set to true so the fallback at the next
                     // check does not replace the current header regions.
                     hasRegionsForHeaderFabrication = true;
+
+                    Trace.TraceWarning(
+                        $"{openingSpan}; continuing without a header region, no usable depth from {depthSource}.");
                 }
             }
             // Only a header-fabricating opening sizes the header. Otherwise HeaderTop and
